A right-click on an appearance set row raises the same argument-free event whether the user hits the row itself or the arrow at its side. A handler therefore cannot offer a different menu for the arrow. The only rect the row hands out is that of its main button, so a menu cannot open beside the arrow either.

Handlers should be able to learn which part was right-clicked, including whether the arrow or the broken icon was showing there, and get the rect of that part. Existing right-click subscribers must keep being notified exactly as today.

The row has two separate right-click areas, `rightClickArea` and `arrowRightClickArea`, and `Awake` hooks each to its own identical lambda, which invokes `OnRightClicked` with no arguments. The comment above the second hook admits the result: handlers cannot tell which area was used. The knowledge exists at the moment of the click, because each area has its own callback, and it is thrown away one call later. For left clicks the row does better, since `arrowClickArea` has its own `OnArrowClicked`.

The second half of the gap is position. A handler that wants to open a menu has `GetClickAreaRT`, which returns `ClickAreaRT`, and `Awake` sets that to the transform of `dblClickButton`. That is a sensible anchor for the row as a whole and a poor one for the arrow. Even a handler that somehow knew the arrow was hit would have to reach into the row's children to place anything next to it.

There is also a third case hiding behind the arrow. `SetIsBroken` swaps `iconArrow` and `iconBroken`, but it touches only those two icons and not the right-click area. So the same area probably keeps receiving clicks while the broken icon is showing, unless the prefab parents it under the arrow icon. A menu for an intact arrow and a menu for a broken set are likely to differ, so I want to report the two separately instead of calling both "arrow".

The cheapest idea is to stop the arrow's area from raising `OnRightClicked` and give it an event of its own. I reject it because current subscribers get notified for both areas and would silently lose the arrow. Adding a parameter to `OnRightClicked` is no better: it breaks every existing handler, and probably the `IAppearanceSetElement` interface as well. So the plain event stays as it is, and a second event, `OnPartRightClicked`, follows it with the part and its rect. The price is that a right-click now produces two notifications, so one handler should not act on both; I state this in the header comment.

The part is a small nested enum, `RowPart`, with `Name`, `Arrow` and `Broken`. Nesting it keeps the short name out of the global namespace. A bool for "was it the arrow" would cover two of the three cases and then need a second bool. `GetPartRT` turns a part into a rect: the arrow icon's, the broken icon's, or `ClickAreaRT` for everything else. I make it public so that code which keeps the part around can ask for the rect again later. `GetClickAreaRT` is left alone.

To decide between `Arrow` and `Broken` I read `iconBroken.gameObject.activeSelf` at the time of the click. A separate bool set in `SetIsBroken` would also work, but it would start as false regardless of how the prefab is laid out, and it could drift from what is on screen. The icon itself is what the user saw. One consequence remains: before the first `SetIsBroken` call the answer follows the prefab, so a prefab with both icons active reports `Broken` until the state is set. I think that is acceptable, and I note the dependency in the comment in `SetIsBroken`.

Order matters inside the raise. The part is worked out in the lambda before `RaiseRightClicked` runs, and the rect is fetched before `OnRightClicked` is invoked. If a plain subscriber reacts by calling `SetIsBroken`, or even tears the row down, the second event still describes what was hit and not what the row has become since. Invoking the plain event first also means that existing subscribers run ahead of anything new.

Take an intact row, where `SetIsBroken(false)` leaves the arrow active, and right-click the arrow. Today `OnRightClicked` fires once and the only rect on offer is the main button's. Afterwards `OnRightClicked` fires once, then `OnPartRightClicked` fires with `RowPart.Arrow` and the rect of `iconArrow`. After `SetIsBroken(true)` the same click gives the same single `OnRightClicked`, followed by `RowPart.Broken` and the rect of `iconBroken`. A right-click on the row's own area gives `RowPart.Name` and `ClickAreaRT` in both states.

The new event lives on the class and not on `IAppearanceSetElement`. The templates viewer holds its prefab as a concrete `AppearanceSetElement`, so rows created from it can be subscribed to directly. Code that keeps a row only through the interface has to wait until the interface is extended, which can happen separately because nothing here forces it.

A test should pin that each right-click area raises `OnRightClicked` exactly once, that `OnPartRightClicked` comes after it, and that the part and rect match for the name, the intact arrow and the broken icon. The case most worth having is a plain subscriber that calls `SetIsBroken(true)` during a click on an intact arrow: the second event must still say `Arrow`. A left click on the arrow should raise neither right-click event.

@@ -1,7 +1,9 @@
 /*
  * Shows one named row for an appearance set and turns clicks on its child controls into events.
- * Awake hooks every child control to one of the public events, so nothing is raised before Awake
- * runs. Outside code then drives the row's look through the setters, which only switch icons, text
+ * Awake hooks every child control to the public events, so nothing is raised before Awake runs.
+ * Every right-click is raised twice: first as the plain event that covers the whole row, then with
+ * the part of the row that was hit and the rect of that part. A handler should act on one of them.
+ * Outside code drives the row's look through the setters, which only switch icons, text
  * and control states.
  */
 using System;
@@ -13,6 +15,17 @@
 
 public class AppearanceSetElement : BaseView5, IAppearanceSetElement, IViewPrefab
 {
+    // The parts of the row that a right-click can land on.
+    public enum RowPart
+    {
+        // Everything covered by the row's own right-click area.
+        Name,
+        // The arrow's area while the arrow icon is showing.
+        Arrow,
+        // The arrow's area while the broken icon is showing instead.
+        Broken
+    }
+
     [SerializeField]
     private ButtonToggle5 checkbox;
     [SerializeField]
@@ -46,6 +59,8 @@
     public event Action OnCheckboxClicked;
     public event Action OnArrowClicked;
     public event Action OnDoubleClicked;
+    // Raised right after OnRightClicked, with the part that was hit and the rect of that part.
+    public event Action<RowPart, RectTransform> OnPartRightClicked;
 
     void Awake()
     {
@@ -53,12 +68,12 @@
         // same button.
         dblClickButton.onClick.AddListener(() => OnClicked?.Invoke());
         dblClickButton.onDoubleClick.AddListener(() => OnDoubleClicked?.Invoke());
-        rightClickArea.onRightClick += () => OnRightClicked?.Invoke();
+        rightClickArea.onRightClick += () => RaiseRightClicked(RowPart.Name);
         checkbox.clickCallback += () => OnCheckboxClicked?.Invoke();
         arrowClickArea.onClick.AddListener(() => OnArrowClicked?.Invoke());
-        // The row's right-click area and the arrow's right-click area both raise OnRightClicked,
-        // so handlers cannot tell which one was used.
-        arrowRightClickArea.onRightClick += () => OnRightClicked?.Invoke();
+        // The row's right-click area and the arrow's right-click area both raise OnRightClicked.
+        // Handlers that need to know which one was used listen to OnPartRightClicked.
+        arrowRightClickArea.onRightClick += () => RaiseRightClicked(GetShownArrowPart());
         
         ClickAreaRT = dblClickButton.transform as RectTransform;
         
@@ -83,12 +98,41 @@
     public void SetIsBroken(bool value)
     {
         // The arrow and broken icons are opposites, so exactly one of them is active after each
-        // call.
+        // call. GetShownArrowPart reads the broken icon back to tell which of the two was
+        // right-clicked.
         iconArrow.gameObject.SetActive(!value);
         iconBroken.gameObject.SetActive(value);
     }
 
     public RectTransform GetClickAreaRT() { return ClickAreaRT; }
 
+    // Gives the rect of one part of the row, so that a menu can open next to it.
+    public RectTransform GetPartRT(RowPart part)
+    {
+        switch (part)
+        {
+            case RowPart.Arrow:
+                return iconArrow.rectTransform;
+            case RowPart.Broken:
+                return iconBroken.rectTransform;
+            default:
+                return ClickAreaRT;
+        }
+    }
+
+    // One right-click area serves both icons, so the icon showing at the time of the click decides.
+    private RowPart GetShownArrowPart()
+    {
+        return iconBroken.gameObject.activeSelf ? RowPart.Broken : RowPart.Arrow;
+    }
+
+    private void RaiseRightClicked(RowPart part)
+    {
+        // The rect is taken first, because a handler of the plain event may change the row.
+        RectTransform partRT = GetPartRT(part);
+        OnRightClicked?.Invoke();
+        OnPartRightClicked?.Invoke(part, partRT);
+    }
+
     public void SetName(string name) { textName.text = name; }
 }
